The breadcrumb behavior only notices the panel that is set at the moment it attaches. A panel set afterwards never makes the row scroll. If the panel is swapped, the old one keeps triggering scrolls, the new one triggers none, and detaching leaves the handler on the old panel. Setting, replacing or clearing the panel at any time while attached should work, with only the current panel causing scrolls and nothing left subscribed after detaching. On iOS, a scroll still waiting to run when its panel is replaced or the behavior detaches should be dropped. Setting the panel before attaching must keep working.

The behavior reads BreadcrumbsPanel at two points to manage its subscription: in OnAttachedTo, to add breadcrumbsAdded to ChildAdded, and in OnDetachingFrom, to take it off again. Both reads assume the property holds the same panel, but it is a bindable property with a public setter and a TwoWay default mode, so it can change in between. Nothing in its declaration reacts to a change, and the file's header comment concedes the point by saying the panel should be set first.

Take a behavior attached while BreadcrumbsPanel is null, then given panel A. Today the null check in OnAttachedTo skips the subscription and nothing revisits it, so a child added to A raises an event nobody handles and the row stays where it was. With the change, assigning A runs a property-changed callback, the behavior sees that it is attached, and breadcrumbsAdded goes onto A. The next child then reaches the handler.

The swap is worse. Attach with A, then assign B. Today the handler stays on A, so children of B do nothing, while a child added to A runs a handler whose iOS measurement reads the property and therefore measures B. On detaching, the handler is removed from B, which never had it, and A goes on holding a reference to the behavior and through it the scroll view. Under the new lines, assigning B takes the handler off A and puts it on B, and detaching takes it off B, leaving neither panel with a subscription.

I want one place that owns the subscription, so I add a followedPanel field and a FollowPanel method that unhooks whatever is followed, stores the new panel and hooks it if it is not null. Attaching calls it with the current property value, detaching calls it with null, and the property callback calls it with the new value. I could instead hook and unhook from the callback's old and new values and leave the other two methods alone, but then three places would each have to agree on what is subscribed. Remembering the panel that really carries the handler makes removal correct regardless of what the property says by then.

The callback must do nothing while the behavior is unattached, otherwise a panel set early would be hooked before there is a scroll view to move. I use the breadcrumbs field as the sign of being attached, which means OnDetachingFrom now has to set it to null; at present it keeps pointing at the old scroll view. The browse view creates the behavior and binds the property to its breadcrumbsPanel straight away, probably before adding it to the scroll view. In that order the callback returns early and OnAttachedTo does the hooking, so that use gets the same single subscription as before.

Clearing breadcrumbs has a consequence on iOS, where the measuring is queued on the main thread and runs after the event. If the behavior detaches in that gap, the queued code would meet a null scroll view. There is an existing hazard of the same kind: if the property is cleared in the gap, reading BreadcrumbsPanel.Margin fails on null. So the queued code first compares the event's sender with followedPanel and returns when they differ. After a detach or a clear, followedPanel is null and the sender is not, so it stops; after a swap it stops as well, because the event belonged to a panel that no longer matters. When they match, the property and the followed panel are the same object and the measurement proceeds as it does today.

I leave one thing alone on purpose. Assigning a panel that already contains breadcrumbs does not itself scroll the row; the behavior is described as reacting to a child being gained, and a panel set before attaching is not scrolled on attach either. The first child added after the assignment brings the row to its end. I also keep the property's name, type, default value and binding mode, so existing bindings are unaffected. The header comment needs correcting, since the advice to set the panel first stops being true.

One matter still has to be checked. The header says the other platforms use the element-based ScrollToAsync, which expects its element to sit inside the scroll view. A late panel that receives children before being placed there would probably hit that expectation, just as a panel set early does now, so I treat it as the page's responsibility.

Tests should pin down the subscription in each order: panel before attach, panel after attach, A replaced by B, and A cleared. For each, adding a child to the current panel should cause one scroll, and adding one to a former panel, or to any panel after detaching, should cause none. An iOS case should hold back the main-thread queue, add a child, detach or swap, then release the queue and expect no scroll and no exception. Attaching again after a detach is worth a case too, to confirm the handler is hooked once rather than twice.

@@ -1,7 +1,7 @@
 /*
  * A behavior for a CustomScrollView that scrolls the breadcrumb row to its end each time the
- * WrapPanel in BreadcrumbsPanel gains a child. The ChildAdded handler is attached when the
- * behavior attaches and removed when it detaches, so the panel should be set first. iOS computes
+ * WrapPanel in BreadcrumbsPanel gains a child. The ChildAdded handler follows that property while
+ * the behavior is attached, so the panel can be set, replaced or cleared at any time. iOS computes
  * an explicit horizontal offset; other platforms use the element-based ScrollToAsync.
  */
 using System;
@@ -12,7 +12,13 @@
     public class BreadcrumbsScrollViewBehavior : Behavior<CustomScrollView>
     {
         public static readonly BindableProperty BreadcrumbsPanelProperty =
-            BindableProperty.Create(nameof(BreadcrumbsPanel), typeof(WrapPanel), typeof(CustomScrollView), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(BreadcrumbsPanel), typeof(WrapPanel), typeof(CustomScrollView), null, BindingMode.TwoWay,
+                propertyChanged: OnBreadcrumbsPanelChanged);
+
+        /// <summary>
+        /// The panel that currently carries the ChildAdded handler, or null when there is none.
+        /// </summary>
+        private WrapPanel followedPanel;
 
         /// <summary>
         /// The scroll view this behavior is attached to, kept for the ChildAdded handler.
@@ -29,23 +35,47 @@
         {
             breadcrumbs = bindable;
 
-            if (BreadcrumbsPanel != null)
-            {
-                // Subscribes only if the panel is already set when attaching.
-                BreadcrumbsPanel.ChildAdded += breadcrumbsAdded;
-            }
+            // A panel that is set later is picked up by OnBreadcrumbsPanelChanged.
+            FollowPanel(BreadcrumbsPanel);
 
             base.OnAttachedTo(bindable);
         }
 
         protected override void OnDetachingFrom(CustomScrollView bindable)
         {
-            if (BreadcrumbsPanel != null)
+            FollowPanel(null);
+            breadcrumbs = null;
+
+            base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnBreadcrumbsPanelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (BreadcrumbsScrollViewBehavior)bindable;
+
+            // Before attaching there is nothing to scroll; OnAttachedTo subscribes then.
+            if (behavior.breadcrumbs != null)
             {
-                BreadcrumbsPanel.ChildAdded -= breadcrumbsAdded;
+                behavior.FollowPanel((WrapPanel)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the ChildAdded handler from the followed panel to the given one, which may be null.
+        /// </summary>
+        private void FollowPanel(WrapPanel panel)
+        {
+            if (followedPanel != null)
+            {
+                followedPanel.ChildAdded -= breadcrumbsAdded;
             }
 
-            base.OnDetachingFrom(bindable);
+            followedPanel = panel;
+
+            if (followedPanel != null)
+            {
+                followedPanel.ChildAdded += breadcrumbsAdded;
+            }
         }
 
         private void breadcrumbsAdded(object sender, ElementEventArgs e)
@@ -56,6 +86,12 @@
                 // call, rather than inside the ChildAdded event.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The panel may have been replaced, or the behavior detached, while this waited.
+                    if (sender != followedPanel)
+                    {
+                        return;
+                    }
+
                     var margins = BreadcrumbsPanel.Margin.Left + BreadcrumbsPanel.Margin.Right;
                     var contentWidth = BreadcrumbsPanel.Width + margins;
                     // Scrolls only when the content extends past the visible right edge; e.g.
